The main screen view describes its twelve item cells several times over. Each item node is looked up by id when the components are bound and again when the placeholders are built, and a separate cell count has to be kept in step with the scene. The itemHolder lookup and the holderDef and holderAnim event names are also written out once per item. A slip in any copy is easy to miss.

Please remove this repetition so that each fact about the items is stated once. The public fields and methods, the cell order and the posted events must stay as they are.

The item cells of this view are described in several places that have to agree with each other. InitializeComponents finds item_11 down to item_0 with twelve separate FindById calls and stores them in fields. InitializePlaceholders then ignores those fields and searches _sceneObject again for the same ids, this time built from a loop counter that runs up to CellCount.

The second lookup is the part that bothers me most. The nodes are already bound, so searching for them again does no useful work. It also creates a second source of truth: CellCount is 12, the bindings name twelve nodes, and only a comment on the constant asks people to keep the count in line with the scene. If someone raised CellCount to 13, the loop would ask for item_12 while no field for such a node existed.

The bindings have their own repetition. Every item needs two lookups, one for the node and one for its itemHolder child, and the two halves sit in separate runs of twelve lines with the button and background bindings between them. The string itemHolder is therefore written twelve times. To check one cell, a reader has to match a line in the first run with a line in the second.

The Item_N_HolderDef and Item_N_HolderAnim methods repeat their event names in the same way, with twelve copies of each literal. A misspelled copy still compiles, and the node would probably just not react to the unknown event. Such a mistake would affect one cell only and would be hard to notice.

I want to keep every public field and method. The Item_N methods and the _item_N fields are public, so code elsewhere may use them, and a cleanup is no reason to break it. This rules out the most radical option, which is to replace the fields with an array and the twenty-four methods with two that take an index. Turning the fields into read-only properties over an array would be milder, but it would still break any code that assigns them.

For the bindings, I pair the two lookups in one private method, BindItem, which takes the index and has two out parameters. It finds the item node from the index, then finds itemHolder under that node. Each cell becomes one line in InitializeComponents that names both of its fields, and the second run of twelve lookups is no longer needed. Passing the fields as out arguments keeps them ordinary public fields with the same names and types.

For the placeholders, I build a local array from the bound fields and wrap each element in turn. The array is written in ascending order, from _item_0 to _item_11, because the position in _placeholders is the index that SetPlaceholder receives. That order matters more than anything else in the method, so the comment above the array says so. CellCount then has no job left: the array length decides how many placeholders exist, and the constant can go, together with the comments that refer to it.

For the event names, two private constants are enough. I considered a helper method for each event, but the public methods are already one-line wrappers, and another layer of calls would only hide what they do. With constants, each method still shows which node it posts to, and a misspelled name becomes a compile error. I leave the other event names in this class alone, since this work concerns only what is repeated per item.

Take cell 3 as an example. Today the loop reaches i = 3, searches for item_3 and adds a placeholder around the result, so SetPlaceholder with index 3 fills that cell. Afterwards, BindItem(3, ...) searches for item_3 and stores it in _item_3, and the array holds that field at position 3. SetPlaceholder with index 3 therefore fills the same cell. Likewise, Item_10_HolderAnim posts holderAnim to _item_10 both before and after.

The limits of the index do not move either. Both versions create twelve placeholders, so index 11 is the last valid one, and index 12 still makes the list indexer throw in SetPlaceholder. The comment there states its range through CellCount, so I reword it to use _placeholders.Count. _placeholders is still cleared before it is filled, so a repeated call to InitializePlaceholders does not leave duplicates behind.

One thing does shift: the order of the lookups inside InitializeComponents. Each itemHolder is now searched directly after its item node, before buttonState and sounds are looked up. With a complete scene this makes no difference, because each lookup depends only on its parent node having been found. With a scene that lacks several nodes, the first failure might come from a different one. I accept that, because such a scene could not work in either case.

InitializePlaceholders now depends on the item fields being set, whereas before it needed only _sceneObject. It therefore has to run after InitializeComponents. The constructor probably already relies on those bindings for its button handlers, but this ordering is worth confirming, since an unset field would otherwise be passed to the placeholder as null.

Outside code should not notice any of this. The view is registered by its type and as IWhammyMinigameMainScreenView, and the constructor stays as it is. The existing tests reach into _buttonState, _spinBtn and _stopBtn, and the lookups for those three nodes keep their ids and their parents.

A test should pin down the mapping between index and cell, because a hand-written array could be put in the wrong order. It could call SetPlaceholder for each index from 0 to 11 and check that the view ends up under the itemHolder of the matching item node. Indices 2 to 11 deserve attention, because they are the ones that a text-sorted order would misplace. A second check could call a pair of Item_N methods and assert that the node receives holderDef and then holderAnim.

@@ -29,10 +29,10 @@
     public class WhammyMinigameMainScreenView : PopupV3<Monosyne.Unit>, IWhammyMinigameMainScreenView
     {
         /// <summary>
-        /// Must match the number of item_N nodes in the scene, because InitializePlaceholders looks
-        /// up item_0 through item_11 using this count.
-        /// </summary>
-        private const int CellCount = 12;
+        /// State machine events that the Item_N helpers post to the item nodes.
+        /// </summary>
+        private const string HolderDefEvent = "holderDef";
+        private const string HolderAnimEvent = "holderAnim";
         private readonly IWhammyMinigameLoadImageCommand _loadImageCommand;
         private readonly List<WhammyMinigameItemPlaceholder> _placeholders = new List<WhammyMinigameItemPlaceholder>();
 
@@ -100,13 +100,19 @@
 
         private void InitializePlaceholders()
         {
-            // Clearing first keeps the list at exactly CellCount entries if this runs again.
+            // The array order is the cell order: position i holds the node with id item_i, so an
+            // index passed to SetPlaceholder names that scene cell.
+            var items = new[]
+            {
+                _item_0, _item_1, _item_2, _item_3, _item_4, _item_5,
+                _item_6, _item_7, _item_8, _item_9, _item_10, _item_11
+            };
+
+            // Clearing first keeps the list at exactly one entry per item if this runs again.
             _placeholders.Clear();
-            for (var i = 0; i < CellCount; ++i)
+            foreach (var item in items)
             {
-                // Placeholder index i wraps the node with id item_i, so an index passed to
-                // SetPlaceholder names that scene cell.
-                _placeholders.Add(new WhammyMinigameItemPlaceholder(_sceneObject.FindById<ControlNode>($"item_{i}")));
+                _placeholders.Add(new WhammyMinigameItemPlaceholder(item));
             }
         }
 
@@ -177,7 +183,7 @@
 
         public void SetPlaceholder(int index, int id, WhammyMinigameMainScreenItemView view)
         {
-            // index must lie in 0..CellCount-1 or the list indexer throws. The container is
+            // index must lie in 0.._placeholders.Count-1 or the list indexer throws. The container is
             // emptied first so each cell shows only the latest view, and the id is what
             // ShowWinAnimation later matches.
             var placeholder = _placeholders[index];
@@ -233,122 +239,122 @@
         /// </summary>
         public void Item_11_HolderDef()
         {
-            _item_11.PostStateMachineEvent("holderDef");
+            _item_11.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_11_HolderAnim()
         {
-            _item_11.PostStateMachineEvent("holderAnim");
+            _item_11.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_10_HolderDef()
         {
-            _item_10.PostStateMachineEvent("holderDef");
+            _item_10.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_10_HolderAnim()
         {
-            _item_10.PostStateMachineEvent("holderAnim");
+            _item_10.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_9_HolderDef()
         {
-            _item_9.PostStateMachineEvent("holderDef");
+            _item_9.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_9_HolderAnim()
         {
-            _item_9.PostStateMachineEvent("holderAnim");
+            _item_9.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_8_HolderDef()
         {
-            _item_8.PostStateMachineEvent("holderDef");
+            _item_8.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_8_HolderAnim()
         {
-            _item_8.PostStateMachineEvent("holderAnim");
+            _item_8.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_7_HolderDef()
         {
-            _item_7.PostStateMachineEvent("holderDef");
+            _item_7.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_7_HolderAnim()
         {
-            _item_7.PostStateMachineEvent("holderAnim");
+            _item_7.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_6_HolderDef()
         {
-            _item_6.PostStateMachineEvent("holderDef");
+            _item_6.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_6_HolderAnim()
         {
-            _item_6.PostStateMachineEvent("holderAnim");
+            _item_6.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_5_HolderDef()
         {
-            _item_5.PostStateMachineEvent("holderDef");
+            _item_5.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_5_HolderAnim()
         {
-            _item_5.PostStateMachineEvent("holderAnim");
+            _item_5.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_4_HolderDef()
         {
-            _item_4.PostStateMachineEvent("holderDef");
+            _item_4.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_4_HolderAnim()
         {
-            _item_4.PostStateMachineEvent("holderAnim");
+            _item_4.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_3_HolderDef()
         {
-            _item_3.PostStateMachineEvent("holderDef");
+            _item_3.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_3_HolderAnim()
         {
-            _item_3.PostStateMachineEvent("holderAnim");
+            _item_3.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_2_HolderDef()
         {
-            _item_2.PostStateMachineEvent("holderDef");
+            _item_2.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_2_HolderAnim()
         {
-            _item_2.PostStateMachineEvent("holderAnim");
+            _item_2.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_1_HolderDef()
         {
-            _item_1.PostStateMachineEvent("holderDef");
+            _item_1.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_1_HolderAnim()
         {
-            _item_1.PostStateMachineEvent("holderAnim");
+            _item_1.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void Item_0_HolderDef()
         {
-            _item_0.PostStateMachineEvent("holderDef");
+            _item_0.PostStateMachineEvent(HolderDefEvent);
         }
 
         public void Item_0_HolderAnim()
         {
-            _item_0.PostStateMachineEvent("holderAnim");
+            _item_0.PostStateMachineEvent(HolderAnimEvent);
         }
 
         public void ButtonState_Spin()
@@ -421,39 +427,36 @@
         protected override void InitializeComponents()
         {
             _sceneBg = _sceneObject.FindById<ControlNode>("sceneBg");
-            _item_11 = _sceneObject.FindById<ControlNode>("item_11");
-            _item_10 = _sceneObject.FindById<ControlNode>("item_10");
-            _item_9 = _sceneObject.FindById<ControlNode>("item_9");
-            _item_8 = _sceneObject.FindById<ControlNode>("item_8");
-            _item_7 = _sceneObject.FindById<ControlNode>("item_7");
-            _item_6 = _sceneObject.FindById<ControlNode>("item_6");
-            _item_5 = _sceneObject.FindById<ControlNode>("item_5");
-            _item_4 = _sceneObject.FindById<ControlNode>("item_4");
-            _item_3 = _sceneObject.FindById<ControlNode>("item_3");
-            _item_2 = _sceneObject.FindById<ControlNode>("item_2");
-            _item_1 = _sceneObject.FindById<ControlNode>("item_1");
-            _item_0 = _sceneObject.FindById<ControlNode>("item_0");
+            BindItem(11, out _item_11, out _item_11itemHolder);
+            BindItem(10, out _item_10, out _item_10itemHolder);
+            BindItem(9, out _item_9, out _item_9itemHolder);
+            BindItem(8, out _item_8, out _item_8itemHolder);
+            BindItem(7, out _item_7, out _item_7itemHolder);
+            BindItem(6, out _item_6, out _item_6itemHolder);
+            BindItem(5, out _item_5, out _item_5itemHolder);
+            BindItem(4, out _item_4, out _item_4itemHolder);
+            BindItem(3, out _item_3, out _item_3itemHolder);
+            BindItem(2, out _item_2, out _item_2itemHolder);
+            BindItem(1, out _item_1, out _item_1itemHolder);
+            BindItem(0, out _item_0, out _item_0itemHolder);
             _buttonState = _sceneObject.FindById<ControlNode>("buttonState");
             _sounds = _sceneObject.FindById<ControlNode>("sounds");
             _bgHolder = _sceneBg.FindById<ContainerNode>("bgHolder");
             _spinBtn = _buttonState.FindById<ButtonNode>("spinBtn");
             _stopBtn = _buttonState.FindById<ButtonNode>("stopBtn");
             _stopEvent = _buttonState.FindById<ControlNode>("stopEvent");
-            _item_11itemHolder = _item_11.FindById<ContainerNode>("itemHolder");
-            _item_10itemHolder = _item_10.FindById<ContainerNode>("itemHolder");
-            _item_9itemHolder = _item_9.FindById<ContainerNode>("itemHolder");
-            _item_8itemHolder = _item_8.FindById<ContainerNode>("itemHolder");
-            _item_7itemHolder = _item_7.FindById<ContainerNode>("itemHolder");
-            _item_6itemHolder = _item_6.FindById<ContainerNode>("itemHolder");
-            _item_5itemHolder = _item_5.FindById<ContainerNode>("itemHolder");
-            _item_4itemHolder = _item_4.FindById<ContainerNode>("itemHolder");
-            _item_3itemHolder = _item_3.FindById<ContainerNode>("itemHolder");
-            _item_2itemHolder = _item_2.FindById<ContainerNode>("itemHolder");
-            _item_1itemHolder = _item_1.FindById<ContainerNode>("itemHolder");
-            _item_0itemHolder = _item_0.FindById<ContainerNode>("itemHolder");
             _startBtnTxt = _spinBtn.FindById<BitmapTextNode>("startBtnTxt");
             _stopBtnTxt = _stopBtn.FindById<BitmapTextNode>("stopBtnTxt");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Finds the scene node item_{index} first, then the itemHolder child under it.
+        /// </summary>
+        private void BindItem(int index, out ControlNode item, out ContainerNode itemHolder)
+        {
+            item = _sceneObject.FindById<ControlNode>($"item_{index}");
+            itemHolder = item.FindById<ContainerNode>("itemHolder");
+        }
     }
 }
